When a teleport failure costs equipment, it always costs exactly one item, however large the landing party is and however harsh the level should feel. Level designers cannot make the mishap worse short of a crew death. Let them set, per scene in the inspector, an upper limit on how many items one failure can destroy, with the actual number rolled up to that limit. Each loss should hit a different crew member, and each of them should report it without talking over the others. Scenes that leave the setting alone must keep losing a single item, and a death should replace the loss only when nothing is found.

The item branch of a teleport failure is built around a single loss. DestroyItem holds one member, one itemType and one itemFound flag, makes up to 40 random tries, and hands the result to DestroyCrewMemberItem. After a short wait, one character says one line. Nothing in that flow has a notion of a count, so the severity of the branch is fixed by its shape and no value can be tuned.

That leaves a wide gap between the two outcomes. One is a death, the other is one lost weapon, armour piece, helmet or tool, which matters much less to a party of four than to a party of one. The chances are constants, 0.33 for a failure and 0.18 for a casualty, and raising either would change how often things happen, not how much an item failure hurts. What I want is a severity setting that leaves those odds alone.

I make the limit a public int on the component, next to the references designers already assign in the inspector, and default it to 1. Unity keeps a field's initial value when a scene was saved before the field existed, so existing scenes should come up with 1. A constant would be smaller, but then every level would share the value, and tuning per scene is the point.

The number is rolled when the item branch is chosen. Random.Range with int arguments leaves out its upper bound, so the roll has to go to maxItemsLost + 1. With a limit of 3 the call is Random.Range(1, 4), which gives 1, 2 or 3. With a limit of 1 or less I skip the roll and return 1. A zero or a negative number typed into the inspector therefore means the usual single loss, not a failure that warns the player and then does nothing.

I considered letting one member lose several items, which needs less bookkeeping. The trouble is the dialogue: the same character would have to say teleport_failure_item twice, or one loss would go unmentioned. Limiting it to one item per member spreads the damage, keeps one line for each loss, and never strips a single unlucky character bare. It also means I do not depend on hasWeapon and the other checks turning false right after a slot is emptied, because that member is no longer a candidate.

For the search, I keep the existing random tries and give them a method of their own that returns whether something was found, with the member and the slot as out parameters. I could build a list of every filled slot and draw from it, which would never miss. That would change the odds, though: today a member with one item and a member with four are picked equally often on each try, and the better equipped one only succeeds more often. Designers who leave the limit at 1 should not get a different distribution, so the sampling stays as it is.

The coroutine then repeats that search until it has enough losses, runs out of candidates, or a search comes back empty. I work on a copy of the crew list, because I take members out as they are hit and the list from LandingPartyInstantiator may well be its own live one. Removing members there could corrupt the party. The candidate count check is necessary as well, since the search draws a random member and must not be handed an empty list.

The fallback to KillCrewMember needs care. At present a miss after all tries turns directly into a death. With several searches, a miss on the second or third one must not do that, or the player would lose an item and a crew member to the same failure. So the death only happens when the whole pass found nothing. One side effect is that a completely empty crew list now goes straight to that fallback without a draw from it. I do not expect that state in a real teleport, and I leave the kill path itself untouched.

Take a limit of 1 and three members who each carry a weapon. The present lines empty one slot, wait for the gate, and one character speaks. The new lines ask for one item, leave the loop after the first find, and one character speaks after the same wait. Now take a limit of 3, a roll of 3, and a party of three where only one member has anything, a tool. Today that tool is lost if the tries hit it. Afterwards the same thing happens, the next search over the other two misses, and the pass ends with one loss and no death.

The speaking part becomes a loop over the affected members. All items are still destroyed in the first frame, before the wait, so only the speech is staggered. The first line comes exactly when the present one does, and each later one waits 1.5 seconds more, so three losses give lines at 0, 1.5 and 3 seconds after the wait ends. The speaker is looked up when their turn comes, so someone without a matching character in the party by then is silently skipped, as happens now.

Multiplayer should need no new message. On the client, the receiving code calls DestroyCrewMemberItem with one member and one slot, so I keep that method's signature and call it once per loss. The host probably sends its notice from there, in which case two losses are simply two of the same messages. That is worth confirming in a hosted game. I also keep the roll on the side that starts the coroutine, so clients never need to know the limit.

A test should pin down that a limit of 1, 0 or a negative number yields exactly one loss, and that a limit of 3 never yields more than three and never hits the same member twice. It should cover a limit larger than the party, where the losses stop at the party size. It should also check that a party with one item loses that item without a death, that a party with none gets exactly one death, and that the list handed over by the instantiator has the same members afterwards.

@@ -2,8 +2,9 @@
  * On a difficulty other than normal, when the crew has teleported into a room whose map state is
  * false, this code rolls for a teleport failure on the host or in a local game. A failure shows a
  * timed warning label with two FMOD alert sounds and, when hosting, notifies clients through
- * HostSend. It then either kills a random landing-party character or empties one equipped slot of
- * a random crew member, falling back to a kill if no item is found. The sound instances are kept
+ * HostSend. It then either kills a random landing-party character or empties one equipped slot on
+ * each of up to maxItemsLost random crew members (one by default), falling back to a kill if no
+ * item is found at all. The sound instances are kept
  * in fields so that the warning coroutine can stop the ones it started.
  */
 using System.Collections;
@@ -15,6 +16,12 @@
 {
     const float FailureChance = 0.33f;
     const float FailureCasualtyChance = 0.18f;
+    // Seconds between the lines when several crew members report a lost item.
+    const float ItemLossLineInterval = 1.5f;
+
+    // Most items one failure can destroy, each from a different crew member. At 1 or below, a
+    // failure takes a single item.
+    public int maxItemsLost = 1;
 
     public GameObject failureLabelGO;
     public UIPlayTween failureTweener;
@@ -50,7 +57,7 @@
                 }
                 else
                 {
-                    StartCoroutine(DestroyItem());
+                    StartCoroutine(DestroyItem(RollItemLossCount()));
                 }
             }
         }
@@ -144,12 +151,17 @@
         }
     }
 
-    IEnumerator DestroyItem()
-    {
-        List<CrewMember> crew = MonoSingletonMultiScene<NetworkManager>.instance.isInMultiplayer ? MonoSingletonMultiScene<LandingPartyInstantiator>.instance.GetAllMultiplayerLandingPartyMembers() : MonoSingletonMultiScene<LandingPartyInstantiator>.instance.GetLandingPartyList(null);
-
-        CrewMember member = null;
-        InventoryItem.Type itemType = InventoryItem.Type.numTypes;
+    private int RollItemLossCount()
+    {
+        // The int overload of Random.Range excludes its upper bound, hence the + 1.
+        return maxItemsLost > 1 ? Random.Range(1, maxItemsLost + 1) : 1;
+    }
+
+    // Picks a random equipped item among the given crew. Returns false if every try misses.
+    private bool TryFindItem(List<CrewMember> crew, out CrewMember member, out InventoryItem.Type itemType)
+    {
+        member = null;
+        itemType = InventoryItem.Type.numTypes;
         bool itemFound = false;
 
         // Up to 40 tries are made. Random.Range with int arguments returns 0 to 3, cast to
@@ -183,14 +195,36 @@
             }
         }
 
-        // If all 40 tries miss, the item loss becomes a crew death instead.
-        if(!itemFound)
+        return itemFound;
+    }
+
+    IEnumerator DestroyItem(int itemCount)
+    {
+        List<CrewMember> crew = MonoSingletonMultiScene<NetworkManager>.instance.isInMultiplayer ? MonoSingletonMultiScene<LandingPartyInstantiator>.instance.GetAllMultiplayerLandingPartyMembers() : MonoSingletonMultiScene<LandingPartyInstantiator>.instance.GetLandingPartyList(null);
+
+        // Members are taken out once hit, so this works on a copy of the list.
+        List<CrewMember> candidates = new List<CrewMember>(crew);
+        List<CrewMember> affectedMembers = new List<CrewMember>();
+        List<string> itemStrings = new List<string>();
+
+        while (affectedMembers.Count < itemCount && candidates.Count > 0)
+        {
+            CrewMember member;
+            InventoryItem.Type itemType;
+
+            if (!TryFindItem(candidates, out member, out itemType)) { break; }
+
+            itemStrings.Add(DestroyCrewMemberItem(member, itemType));
+            affectedMembers.Add(member);
+            candidates.Remove(member);
+        }
+
+        // Only if not a single item was found does the item loss become a crew death instead.
+        if(affectedMembers.Count == 0)
         {
             StartCoroutine(KillCrewMember());
             yield break;
         }
-
-        string itemString = DestroyCrewMemberItem(member, itemType);
 
         float waitTime = 0f;
 
@@ -203,13 +237,20 @@
         }
         while(waitTime < 3.5f && !MonoSingleton<InitGame>.instance.gameReady);//Wait for the gate to deactivate
 
-        // The speaker is the character linked to the edited member. If there is none, no line is
-        // spoken.
-        Character dude = MonoSingleton<LandingPartyHandler>.instance.crew.Find(c => { return c.crewMember == member; });
-
-        if (dude != null)
-        {
-            dude.SayLine("teleport_failure_item", itemString);
+        for(int i = 0;i < affectedMembers.Count;i++)
+        {
+            // Later speakers wait so that the lines do not overlap.
+            if (i > 0) { yield return new WaitForSeconds(ItemLossLineInterval); }
+
+            // The speaker is the character linked to the edited member. If there is none, no line
+            // is spoken.
+            CrewMember affected = affectedMembers[i];
+            Character dude = MonoSingleton<LandingPartyHandler>.instance.crew.Find(c => { return c.crewMember == affected; });
+
+            if (dude != null)
+            {
+                dude.SayLine("teleport_failure_item", itemStrings[i]);
+            }
         }
     }
 
